Refill countdowns for both play tickets and user tickets throw away time the player has already waited. When a timer runs past zero within a long frame, only one ticket arrives and the extra time is lost, even if it covers several refills. Spending a ticket while a refill is under way also restarts the wait at the full interval. The client then shows fewer tickets and longer timers than the elapsed time justifies. Elapsed time should count toward later refills, up to the cap, and spending below the cap should leave the running countdown alone. Spending at or above the cap should still start a full interval.

The countdown in Ticket and UserTicket is a local float, m_remainSec, reduced by deltaTime on each Update while the count is below the cap. Two things go wrong with it, and they share a root: whenever the count changes, the code assigns the full interval to m_remainSec and ignores what the timer held. In Update that discards the time past zero, and in UseTicket it discards the progress made toward the next ticket.

In Update, take an interval of 300 seconds, a cap of 5, a count of 1 and 0.5 seconds left. A frame of 0.8 seconds takes the timer to -0.3, the count goes to 2 and the timer is set to 300, so 0.3 seconds vanish. That is small, but the same branch handles a very long frame, which probably occurs when the app stalls or comes back from the background. With a 700-second delta the timer reaches -699.5, and the present code still adds a single ticket and restarts at 300. The player has waited long enough for three.

In UseTicket, the same ticket type with a count of 3 and 10 seconds left goes to a count of 2 with the timer at 300. The player was 10 seconds from a refill and is pushed back by almost a whole interval because they played. Someone who spends repeatedly while below the cap pushes the next refill back each time, until the count reaches zero. The reset only makes sense when no refill is running, which is the case at or above the cap, because Update returns early there.

For Update I add the interval to the negative remainder instead of overwriting it, and repeat while the timer is still at or below zero and there is room under the cap. The 0.8-second case then gives a count of 2 with about 299.7 seconds left. The 700-second case steps through -399.5 and -99.5 to 200.5, giving a count of 4. With a cap of 3 the loop stops after two tickets with the timer at -99.5. That leftover has nothing to count toward, so on reaching the cap I set the timer to the full interval, which is also where the present code leaves it.

The cap condition inside the loop does two jobs. It prevents a long frame from overfilling, and it guarantees the loop ends even if an interval is configured as zero, since the count rises on every pass. In that odd case the count would fill in one call rather than one per frame. I could work out the number of tickets with a division, but that would need its own handling for a zero interval and a clamp to the cap, and the loop runs at most as many times as there are missing tickets. It also keeps the plain increment on TicketCount that the code already uses.

For UseTicket I compare the count with the cap before decrementing it. At or above the cap the timer starts at the full interval, exactly as today. Below the cap m_remainSec is left as it is, so the 3-ticket example ends at a count of 2 with 10 seconds left. The order matters: checking after the decrement would treat a spend from a full 5 as a spend below the cap and would keep whatever idle value the timer held, possibly zero, which would hand back a ticket on the next frame. A count of zero still returns false and touches nothing.

The stored RemainSec on the info object is currently written with the full interval on each issue or spend. If I left that alone it would contradict the live timer in exactly the cases I am fixing. I write the truncated RemainSec property there instead, so both agree at the moment of the change. One small visible effect is that the timer can read 299 right after a refill rather than 300, because the overshoot has been taken off.

Both classes need the same treatment, since they carry the same countdown with different lookups. Fixing only one would let the two kinds drift apart. I considered a shared helper, but the two info types are distinct and the file already keeps parallel code for them, so I stay with that shape. The header comment and the comments in Ticket that describe the old resets have to change as well.

Callers benefit without changing. TopGoodsBar displays the remaining seconds, and LocalPushManager adds them to the interval times the tickets still missing after the next one, so a needlessly restarted timer currently makes that estimate too late. What I still have to check is the server's rule on spending below the cap. If it restarts the interval there, the client would run ahead until the next Set. New server data still replaces the local timer through the constructor.

Tests should pin down the carried overshoot, several refills from one long delta, the stop at the cap with a full interval afterwards, a spend below the cap that keeps its 10 seconds, and a spend at the cap that starts a full interval. Each is worth running for both ticket kinds. Since Update reads the frame time from Unity, the long-delta cases probably need a way to drive the inner countdown with a chosen delta.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-mode play tickets on the client between server updates. The server sends each
  * ticket's count and the seconds until the next one; each frame Update counts those seconds down
- * in unscaled time and adds a ticket when a timer reaches zero, up to the mode's cap. Refill
+ * in unscaled time and adds a ticket each time a timer reaches zero, up to the mode's cap. Time
+ * past zero counts toward the next ticket, and spending below the cap keeps the countdown. Refill
  * intervals and caps come from FormulaTable, except the PVE cap, which comes from the LevelTable
  * row of the highest-level character. Both arrays are indexed by the ticket type's byte value. The
  * PVE user ticket is copied into the PVE ticket slot, so Set(TicketInfo[]) must run before
@@ -365,23 +366,31 @@
             {
                 int max = TicketTypeMaxCount(Info.TicketType);
 
-                // At or above the cap the countdown stops; spending a ticket restarts it from the
-                // full interval.
+                // At or above the cap the countdown stops; spending a ticket from there restarts it
+                // at the full interval.
                 if (Info.TicketCount >= max)
                     return;
 
                 m_remainSec -= deltaTime;
-                // Overshoot past zero is dropped. With a 300-second interval, 0.5 seconds left and
-                // a 0.8-second frame, the count rises by one and the timer restarts at 300, not
-                // 299.7. At most one ticket is added per call.
-                if (m_remainSec <= 0.0f)
+                if (m_remainSec > 0.0f)
+                    return;
+
+                int issueSec = TicketTypeIssueSec(Info.TicketType);
+
+                // Overshoot past zero counts toward the next ticket. With a 300-second interval,
+                // 0.5 seconds left and a 0.8-second frame, the timer continues from 299.7. A frame
+                // longer than the interval can add several tickets, but never past the cap.
+                while (m_remainSec <= 0.0f && Info.TicketCount < max)
                 {
                     Info.TicketCount++;
-
-                    m_remainSec = TicketTypeIssueSec(Info.TicketType);
-
-                    Info.RemainSec = TicketTypeIssueSec(Info.TicketType);
+                    m_remainSec += issueSec;
                 }
+
+                // At the cap there is no next ticket for the leftover time to count toward.
+                if (Info.TicketCount >= max)
+                    m_remainSec = issueSec;
+
+                Info.RemainSec = RemainSec;
             }
 
             public bool UseTicket()
@@ -389,11 +398,13 @@
                 if (Info.TicketCount == 0)
                     return false;
 
-                // Spending restarts the countdown at the full interval even when a refill was
-                // partly done, so a ticket 10 seconds from arriving is pushed back by the whole
-                // interval.
-                m_remainSec = TicketTypeIssueSec(Info.TicketType);
-                Info.RemainSec = TicketTypeIssueSec(Info.TicketType);
+                // No refill is running at or above the cap, so spending from there starts a full
+                // interval. Below the cap the running refill keeps its progress: a ticket 10
+                // seconds from arriving still arrives in 10 seconds.
+                if (Info.TicketCount >= TicketTypeMaxCount(Info.TicketType))
+                    m_remainSec = TicketTypeIssueSec(Info.TicketType);
+
+                Info.RemainSec = RemainSec;
                 Info.TicketCount--;
 
                 return true;
@@ -429,14 +440,21 @@
                     return;
 
                 m_remainSec -= deltaTime;
-                if (m_remainSec <= 0.0f)
+                if (m_remainSec > 0.0f)
+                    return;
+
+                int issueSec = UserTicketTypeIssueSec(m_info.UserTicketType);
+
+                while (m_remainSec <= 0.0f && m_info.TicketCount < max)
                 {
                     m_info.TicketCount++;
-
-                    m_remainSec = UserTicketTypeIssueSec(m_info.UserTicketType);
-
-                    m_info.RemainSec = UserTicketTypeIssueSec(m_info.UserTicketType);
+                    m_remainSec += issueSec;
                 }
+
+                if (m_info.TicketCount >= max)
+                    m_remainSec = issueSec;
+
+                m_info.RemainSec = RemainSec;
             }
 
             public bool UseTicket()
@@ -444,8 +462,11 @@
                 if (m_info.TicketCount == 0)
                     return false;
 
-                m_remainSec = UserTicketTypeIssueSec(m_info.UserTicketType);
-                m_info.RemainSec = UserTicketTypeIssueSec(m_info.UserTicketType);
+                // As in Ticket, only spending at or above the cap starts a new interval.
+                if (m_info.TicketCount >= UserTicketTypeMaxCount(m_info.UserTicketType))
+                    m_remainSec = UserTicketTypeIssueSec(m_info.UserTicketType);
+
+                m_info.RemainSec = RemainSec;
                 m_info.TicketCount--;
 
                 return true;
